A form record keeps the keys of its certificate model and its product, but callers cannot reach them. Reading the model's ID means fetching the whole model, and choosing a product means building a product object first. Callers need to read and set both keys directly, as Modelo_Certificado_Id and Chave_Produto, with no database access.

Modelo_Certificado and Produto must always match the current key. Today, loading a second record into the same instance can still return the first record's model or product. Setting or loading the same key again should keep the object already held.

The record holds two foreign keys as plain strings, myAfor_Mdcq_id and myAfor_prod_fkey, and both are private. The only public way to them is through the objects: the Modelo_Certificado setter copies the ID from the model it receives, and the Produto setter copies the Pkey from the product. That suits a caller that already has the object in hand, but it is heavy for one that only has, or only wants, the key.

The form screen is such a caller: after loading a record it sets its model lookup from Modelo_Certificado.ID. As the comment on that property says, the first read with nothing cached loads the model, over the shared connection or over one of its own. So a value that the row has just delivered as a string costs a further load, only to be read back from the model.

The second half of the need lies in the load itself. _Carregar_Campos writes afor_mdcq_id and afor_prod_fkey straight into the two fields and touches neither myModelo_Certificado nor myProduto. The model is fetched only when nothing is cached, so an object left from an earlier record survives the new key. I cannot sensibly expose the keys while leaving this in place, because key and object could then openly contradict each other.

Take an instance whose first record has model key "12", with the model already read. The caller then loads a record whose key is "15". Under the present lines myAfor_Mdcq_id becomes "15" while myModelo_Certificado still refers to the model with ID "12", so reading Modelo_Certificado returns model 12. Under the new lines the load assigns "15" to Modelo_Certificado_Id, which differs from "12", so the cached model is set to null and the next read loads model 15.

I want two string properties, Modelo_Certificado_Id and Chave_Produto. The names follow Nota_Entrada_Id and Chave_Nota_Saida, which are already how this record speaks of a key. Each getter returns the stored field and does nothing else, so with key "12" a caller gets "12" and no model is created. Each setter compares the incoming key with the stored one, drops the cached object only if they differ, and then stores the key.

The simpler choice would be to null both objects on every load. It would cure the mismatch, but it would also throw away an object that is still right whenever the same record is refreshed, and it would do nothing for callers that want the key. Another choice is to have each lazy getter compare the cached object's own ID with the stored key on every read. I rule that out because an object whose ID is changed after it is assigned would then suddenly be replaced, which is a different behaviour from today's. Putting the rule where the key changes keeps it in one place for each key, and _Carregar_Campos can simply use the same properties.

Null needs a decision. The fields start as string.Empty, and the empty string is what stands for no key. If a caller assigned null and I stored it, a check against the empty string would probably take null for a real key. I therefore turn null into string.Empty in the new setters. Setting Chave_Produto to null on a record with product "P1" leaves the key empty and drops the product held for "P1". A row whose column is NULL ends the same way, since ToString on DBNull gives an empty string.

The comparison is an exact string comparison. The product key is probably a fixed-width character column, so a key from the database might carry trailing spaces that a product's Pkey lacks. In that case the two count as different and the product is loaded once more on the next read. That costs one extra load and still gives the right product, so I prefer it to trimming, which would alter the key as the row delivers it.

The existing object setters stay as they are. They assign the object and its key together, so the two agree at that moment, and sending the key through the new property there would first clear the very object just assigned. The comment beside the fields should say this, so that the next person who writes to a key knows which route to take. Code that assigns Produto before saving, as the form screen does, keeps working without a change.

One limit has to be stated on the new properties: Salvar sends these two keys only when it inserts. Assigning a new key to a record that already has an ID changes what the instance returns, not what the next save writes. The same probably holds for assigning Produto or Modelo_Certificado today, and changing it would touch the update procedure in the database, so I document it and go no further.

Callers can notice one difference in what already exists. After a load that brings another key, Modelo_Certificado and Produto no longer return the earlier object, and an empty key no longer leaves an old one behind. Somebody holding a reference to the old model keeps that reference; only the record lets go of it. A fresh instance that is loaded once has nothing cached, so it behaves as before.

A test should pin down several things. Reading either key after a load returns the row's value and leaves the matching object unloaded. Loading key "12", reading the model, then loading key "15" gives model 15. Loading "12" twice returns the same model instance both times. Assigning a product sets Chave_Produto to its Pkey, a different key afterwards gives the other product, and null reads back as an empty string. The product cases deserve their own checks, since the two setters are separate code.

@@ -5,7 +5,8 @@
  * fills the fields from the first row through _Carregar_Campos, Carregar_Todos lists records
  * between two dates, and Excluir deletes by ID. Modelo_Certificado and Produto load lazily from
  * their stored keys, reusing the inherited connection when open and otherwise opening and closing
- * their own.
+ * their own. Modelo_Certificado_Id and Chave_Produto read and write those keys without loading
+ * anything, and a key that changes drops the object cached for the previous one.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         private string myNumero_Pedido_Compra = string.Empty;
         private string myChave_Nota_Saida = string.Empty;
 
+        // Keys behind Modelo_Certificado and Produto; an empty string means that none is set.
+        // Apart from the setters of those two, which assign object and key together, change them
+        // only through Modelo_Certificado_Id and Chave_Produto, so that no cached object outlives
+        // its key.
         private string myAfor_Mdcq_id = string.Empty;
         private string myAfor_prod_fkey = string.Empty;
         private string myObservacoes = string.Empty;
@@ -53,7 +58,8 @@
         /// <summary>
         /// Loads the model by myAfor_Mdcq_id on first read when nothing is cached. It uses the open
         /// shared connection, or else a connection of its own that is closed right after loading.
-        /// The setter reads value.ID, so it needs a non-null model.
+        /// The setter reads value.ID, so it needs a non-null model. To read or choose the model by
+        /// key alone, use Modelo_Certificado_Id.
         /// </summary>
         public Objetos.clsModelo_Certificado Modelo_Certificado
         {
@@ -85,6 +91,30 @@
         }
 
         /// <summary>
+        /// Key of the certificate model, empty when none is set. Reading it never loads the model.
+        /// Setting a different key drops the cached model, so the next read of Modelo_Certificado
+        /// follows the new key; setting the same key keeps it. Null counts as empty. Salvar sends
+        /// the key only when it inserts.
+        /// </summary>
+        public string Modelo_Certificado_Id
+        {
+            get
+            {
+                return myAfor_Mdcq_id;
+            }
+            set
+            {
+                string sChave = value ?? string.Empty;
+
+                if (sChave != myAfor_Mdcq_id)
+                {
+                    myModelo_Certificado = null;
+                }
+                myAfor_Mdcq_id = sChave;
+            }
+        }
+
+        /// <summary>
         /// Same lazy loading as Modelo_Certificado, keyed by myAfor_prod_fkey and the product Pkey.
         /// </summary>
         public Objetos.clsProduto Produto
@@ -116,6 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Key of the product, empty when none is set. Reading it never loads the product. Setting
+        /// a different key drops the cached product, so the next read of Produto follows the new
+        /// key; setting the same key keeps it. Null counts as empty. Salvar sends the key only
+        /// when it inserts.
+        /// </summary>
+        public string Chave_Produto
+        {
+            get
+            {
+                return myAfor_prod_fkey;
+            }
+            set
+            {
+                string sChave = value ?? string.Empty;
+
+                if (sChave != myAfor_prod_fkey)
+                {
+                    myProduto = null;
+                }
+                myAfor_prod_fkey = sChave;
+            }
+        }
+
         public DateTime? Emissao
         {
             get
@@ -326,7 +380,9 @@
 
         /// <summary>
         /// Reads row 0. The direct cast of afor_regi_date throws on a NULL column, so that column
-        /// must hold a value, and Emissao is non-null after any successful load.
+        /// must hold a value, and Emissao is non-null after any successful load. The model and
+        /// product keys go through their properties, so a row with other keys drops the objects
+        /// cached for the record loaded before.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
@@ -334,10 +390,10 @@
                 myID = dsQry.Tables[0].Rows[0]["afor_id"].ToString();
                 myEmissao = (DateTime)dsQry.Tables[0].Rows[0]["afor_regi_date"];
                 myDocumento = dsQry.Tables[0].Rows[0]["afor_docu_numb"].ToString();
-                myAfor_Mdcq_id = dsQry.Tables[0].Rows[0]["afor_mdcq_id"].ToString();
+                Modelo_Certificado_Id = dsQry.Tables[0].Rows[0]["afor_mdcq_id"].ToString();
                 myObservacoes = dsQry.Tables[0].Rows[0]["afor_memo"].ToString();
                 myNumero_Pedido_Compra = dsQry.Tables[0].Rows[0]["afor_pedido_compra"].ToString();
-                myAfor_prod_fkey = dsQry.Tables[0].Rows[0]["afor_prod_fkey"].ToString();
+                Chave_Produto = dsQry.Tables[0].Rows[0]["afor_prod_fkey"].ToString();
                 myNota_Entrada_Id = dsQry.Tables[0].Rows[0]["afor_fiin_fkey"].ToString();
                 myChave_Nota_Saida = dsQry.Tables[0].Rows[0]["afor_fiou_fkey"].ToString();
                 myTipo_Disposicao = dsQry.Tables[0].Rows[0]["afor_tipo_disposicao"].ToString();
